The tests pin the LabSonuc form body for one plain case only ("B1", "7", "pozitif"), so nothing shows that a barcode or result containing &, +, #, spaces or Turkish letters reaches the server intact. The UploadPdf test covers reserved characters in the query string but not non-ASCII ones. Neither test checks the request's Content-Type, or that the multipart body is framed by the boundary that header declares. The tests should fail if the client sends a form or query that the server would read back differently from what was passed, or labels the body wrongly.

The file drives the client's entry point through reflection against a local HttpListener. Each test then inspects the recorded requests. LabSonucPostsTheForm compares the whole body to "BarkodNo=B1&HizmetAltId=7&Sonuc=pozitif". With those values, a client that builds the string by concatenation and one that url-encodes it properly produce exactly the same bytes. The test cannot tell them apart, yet real barcodes and result texts in this domain can easily hold spaces, ampersands, plus signs or Turkish letters.

UploadPdfPostsTheFile is a little stronger. Its comment says the space, &, # and + values check URL-encoding, and it reads them back through request.QueryString. That covers reserved ASCII characters, but it says nothing about letters like Ç, ğ, ş or İ. It also relies on HttpListener picking a decoding for the query, which I would rather not depend on for non-ASCII text.

Neither test looks at request.ContentType, although the server side probably dispatches on it. A form posted without application/x-www-form-urlencoded, or a file part posted without multipart/form-data, would probably bind as empty fields on the server. The existing multipart assertions only look for "name=formFile" and the file text somewhere in the body. They would still pass if the boundary in the header did not match the one in the body.

The first step is to sharpen the two existing tests. LabSonucPostsTheForm gets an assertion that the content type starts with application/x-www-form-urlencoded. I use StartsWith rather than Equal so a charset parameter, if the client ever adds one, does not break the check. UploadPdfPostsTheFile gets a check that the content type starts with multipart/form-data. It then takes the boundary from that header by splitting on "boundary=" and trimming quotes, since MultipartFormDataContent probably quotes it. Finally it asserts that the body contains both "--boundary" and the closing "--boundary--". Together these show that the part really sits inside the envelope the header announces.

For the escaping itself I add one theory per command rather than more literal body comparisons. The exact encoded form is not what matters: "+" versus "%20" for a space, or the case of percent-hex digits, are free choices of the encoder. What matters is that a standard form parser gives the values back. HttpUtility.ParseQueryString decodes with UTF-8 and turns "+" into a space, the same convention the server will probably use. It lives in System.Web, which ships with the shared framework, so the only extra import is that namespace.

Take the LabSonuc case "B 1&#+", "7", "2+ A&B #3". A properly encoding client probably sends BarkodNo=B+1%26%23%2B&HizmetAltId=7&Sonuc=2%2B+A%26B+%233. Parsing that gives back exactly "B 1", "&", "#", "+" in place, so form["BarkodNo"] is "B 1&#+". A concatenating client would send "BarkodNo=B 1&#+&HizmetAltId=7&Sonuc=2+ A&B #3". Parsed, form["BarkodNo"] becomes "B 1" and stray keys appear. So the new theory also asserts the form has exactly three fields, which catches the split even when the first value happens to survive. The second row, "Ç-ğ/ş", "12", "İyi = %negatif", covers UTF-8 letters, a slash, an equals sign and a literal percent sign. An unescaped percent would be read as the start of an escape.

The UploadPdf theory follows the same idea with the query string. It decodes request.RawUrl after the first '?' with HttpUtility.ParseQueryString rather than reading request.QueryString. That way the expected UTF-8 interpretation is stated in the test, instead of resting on whatever charset the listener infers for a multipart request that carries none. Splitting on the first '?' is safe. If the client encodes properly, a '?' inside a value arrives as %3F, and the row "B/3?x=1" checks that such a value decodes back. Had it arrived raw, the first '?' would still start the query and the barcode would still parse as "B/3?x=1", since the parser splits each field on its first '='. The other row, "Ç-ğ/ş" with "İyi = %negatif", mirrors the form case. The theory keeps asserting the path is /api/UploadPdf and that the file content arrived, so a value that leaked into the path would show up.

Both theories answer 200 through the existing Run helper. The happy path is the only interesting one here, and the helper needs no change. Each UploadPdf row writes its own temporary file with the same "%PDF-1.4 test" content the existing test uses, so rows do not share state. Non-ASCII arguments go to Main through Invoke as ordinary .NET strings, so no console code page is involved. The program will also write these values to its daily log. That is harmless, and RunIsLogged is unaffected because it looks only for its own GUID.

I keep all current assertions as they are, including the exact RawUrl check for the case without sonuc and the exact body string for the plain LabSonuc case. The new checks only add to them. The header comment at the top of the file lists what the tests cover, so it needs one more sentence naming the content types, the boundary framing, and round-tripping reserved and non-ASCII characters. Nothing else in the file describes coverage in a way that becomes false.

There are some edge cases I deliberately avoid. The tests do not pin how the client encodes, only that the result decodes to the input, so switching between WebUtility, Uri.EscapeDataString or FormUrlEncodedContent does not break them. The boundary parsing assumes boundary is the last parameter of the content type. That holds for the usual multipart content the client probably uses; if another parameter followed, the Trim would leave it attached and the test would point at it clearly.

If the client already encodes through the framework types, as the existing UploadPdf comment suggests for the query, all new cases should pass. If it hand-builds the form body, the LabSonuc theory will fail on the first row, which is exactly the regression these cases are meant to catch.

@@ -2,12 +2,15 @@
  * Each test runs the client assembly's entry point in-process against a throwaway HttpListener on
  * a loopback port, then checks what reached it. The checks cover the form body for LabSonuc, the
  * multipart file plus query-string fields for UploadPdf, an exception carrying the response body
- * on a non-200 status, no requests on bad arguments, and a line in the day's log. Run always
- * passes the endpoint as the first argument, ahead of the test's own.
+ * on a non-200 status, no requests on bad arguments, and a line in the day's log. They also check
+ * the Content-Type of each request, that the multipart body uses the boundary its header declares,
+ * and that reserved and non-ASCII characters decode back as UTF-8 to the values passed in. Run
+ * always passes the endpoint as the first argument, ahead of the test's own.
  */
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Web;
 using Xunit;
 
 namespace Dravilor.Osgb.Client.Tests;
@@ -64,6 +67,24 @@
         Assert.Equal("POST", request.HttpMethod);
         Assert.Equal("/api/LabSonuc", request.RawUrl);
         Assert.Equal("BarkodNo=B1&HizmetAltId=7&Sonuc=pozitif", body);
+        Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+    }
+
+    [Theory]
+    [InlineData("B 1&#+", "7", "2+ A&B #3")]
+    [InlineData("Ç-ğ/ş", "12", "İyi = %negatif")]
+    public void LabSonucEncodesTheForm(string barkodNo, string hizmetAltId, string sonuc)
+    {
+        // Reserved characters and non-ASCII letters must survive the form encoding; parsing the
+        // body as UTF-8 form data gives each field back as it was passed, and an unescaped & would
+        // show up as extra fields.
+        var (request, body) = Assert.Single(Run(HttpStatusCode.OK, "LabSonuc", barkodNo, hizmetAltId, sonuc));
+        Assert.StartsWith("application/x-www-form-urlencoded", request.ContentType);
+        var form = HttpUtility.ParseQueryString(body);
+        Assert.Equal(3, form.Count);
+        Assert.Equal(barkodNo, form["BarkodNo"]);
+        Assert.Equal(hizmetAltId, form["HizmetAltId"]);
+        Assert.Equal(sonuc, form["Sonuc"]);
     }
 
     [Fact]
@@ -79,8 +100,33 @@
         Assert.Equal("2+ A&B #3", request.QueryString["sonuc"]);
         Assert.Contains("name=formFile", body);
         Assert.Contains("%PDF-1.4 test", body);
+        // The part must be framed by the boundary the Content-Type header declares, opening and
+        // closing delimiter alike.
+        Assert.StartsWith("multipart/form-data", request.ContentType);
+        var boundary = request.ContentType!.Split("boundary=")[1].Trim('"');
+        Assert.Contains($"--{boundary}", body);
+        Assert.Contains($"--{boundary}--", body);
         (request, _) = Assert.Single(Run(HttpStatusCode.OK, "UploadPdf", "B2", path));
         Assert.Equal("/api/UploadPdf?barkodNo=B2&sonuc=", request.RawUrl);
+    }
+
+    [Theory]
+    [InlineData("Ç-ğ/ş", "İyi = %negatif")]
+    [InlineData("B/3?x=1", "50% ü")]
+    public void UploadPdfEncodesTheQuery(string barkodNo, string sonuc)
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "%PDF-1.4 test");
+        // The raw query is decoded here as UTF-8 rather than through request.QueryString, so the
+        // check does not depend on the charset the listener assumes for a multipart request; a
+        // ? inside a value must arrive escaped, so the first one starts the query.
+        var (request, body) = Assert.Single(Run(HttpStatusCode.OK, "UploadPdf", barkodNo, path, sonuc));
+        Assert.Equal("/api/UploadPdf", request.Url!.AbsolutePath);
+        var query = HttpUtility.ParseQueryString(request.RawUrl!.Split('?', 2)[1]);
+        Assert.Equal(2, query.Count);
+        Assert.Equal(barkodNo, query["barkodNo"]);
+        Assert.Equal(sonuc, query["sonuc"]);
+        Assert.Contains("%PDF-1.4 test", body);
     }
 
     [Fact]
